The load-list import builds crane nodes and zone nodes with two nearly identical blocks that look a node up by tree name and create it when it is missing. A change to how work-area nodes are set up has to be made twice and can easily drift apart. The image name that marks a node as a crane is also typed separately in the import and in the crane placement check, so altering one silently breaks the other. Please keep the lookup-or-create logic and the crane marker in one place each. Imported trees, messages and crane placement must behave as they do now.

The import takes each load-list item whose zone number contains a dot, derives a crane name and a zone name from that number, and needs one tree node for each. The crane block searches `tree.Items` for a matching `TreeName`, and if nothing matches it builds an `XcEntity`, sets its image, name and read-only flag, and adds it to the tree. The zone block does the same against `craneEntity.Children`, with a different image and with `AddMoveChild` as the last step.

What really differs between the two is small: the collection searched, the name, the image, and how a new node gets attached. The crane block also sets `Parent` to null, which the zone block does not. Everything else is repeated, and the repetition hides those real differences. Someone who gives new nodes another property has to notice that there are two blocks and treat both alike.

The second duplication is quieter and riskier. The import writes `"Crane.png"` into `ImgSource`, and `MoveCrane` rejects a zone whose parent does not carry exactly that string. So the image is not just decoration, it is how a crane is recognised. With the literal typed in two methods, renaming the icon in the import alone would still compile, and every freshly imported zone would then be refused with the invalid-zone message. A private constant, `CraneNodeImage`, ties the two uses together and gives me somewhere to say why they must agree. `"Zone.png"` gets no constant, because `MoveCrane` compares only the crane image and the zone literal is needed at a single call.

For the nodes I want one helper, `FindOrAddTreeNode`, that takes the siblings to search, the name, the image and a callback that attaches a new node. A smaller helper that only constructs the node would remove the property assignments but leave both searches and both null checks in the loop, which is half of the repetition. Passing the parent entity instead of a callback would not fit either: cranes have no parent and go into `tree.Items`, so the helper would need a branch for the top level. The callback keeps that difference at the call that owns it.

The attach steps are lambdas and not method groups. `AddMoveChild` may return something, and a method group with a return value does not convert to `Action<XcEntity>`, while a lambda that merely calls it does. The crane lambda sets `Parent` to null and then adds the node to `tree.Items`. I keep the null assignment there and do not push it into the helper, so zones do not acquire a step they lack today.

One ordering detail moves. For a crane, `Parent` is set to null before the image and name at present, and it will be set after them, still before the node joins the tree. The entity is brand new and belongs to no collection at that moment, so I expect no effect, but the `Parent` setter is worth a quick check for side effects. For zones the sequence is unchanged: image, name, read-only flag, then `AddMoveChild`.

Take an item with zone number "2.5" arriving when there is no such crane. Today the crane search for "Crane 2" returns null, a node with the crane image is created and added at the top level, and then "Zone 5" is created beneath it. With the helper, the first call finds nothing, builds the same node and runs the crane lambda, and the second call does likewise through `AddMoveChild`. If "2.5.1" follows, both versions find "Crane 2" again and create only "Zone 5.1", because only the first dot splits the number. In the helper a found node is returned early, so the callback never runs and nothing is attached twice.

Matching stays as it is: an exact comparison on `TreeName`, first match wins, and the image plays no part in it. A top-level entity that happens to be called "Crane 2" is therefore still reused without being given the crane image. That is arguably odd, but changing it would alter results, so I only state it in the helper's documentation. The search also finishes before the callback runs, so adding to `tree.Items` never modifies a collection that is still being enumerated.

Nothing outside the class should notice. The main view model constructs the manager with itself and exposes it as a property, and neither is affected. The constant and the helper are both private. The class is partial, so I should check that its other parts do not already use either name. `Action` comes from `System` and the sequence type from the generic collections namespace, and the parameter assumes that `Items` and `Children` are sequences of `XcEntity`, which their use here strongly suggests.

A test should import items numbered "2.5", "2.5.1" and "2.5" again, then expect one top-level "Crane 2" with a null parent and the crane image, holding exactly "Zone 5" and "Zone 5.1" in that order, each with the zone image and an editable name. A second check should take one of those zones as the active zone and confirm that `MoveCrane` gets past the invalid-zone message, since that is the link the constant protects. It should also confirm that a zone whose parent carries another image is still refused.

@@ -24,6 +24,10 @@
 {
   public partial class ErectionManager : ViewModelBase
   {
+    // Image that marks a tree node as a crane. The import assigns it and MoveCrane checks for it,
+    // so both have to use the same value.
+    private const string CraneNodeImage = "Crane.png";
+
     /// <summary>
     /// Imports the load list from the CyteRel database.
     /// </summary>
@@ -96,27 +100,15 @@
           var cName = "Crane " + item.ZoneNumber.Substring(0, item.ZoneNumber.IndexOf('.'));
           // Cranes are matched by tree name among top-level items and created once, so later items
           // with the same crane number reuse the same node.
-          var craneEntity = tree.Items.Where(x => x.TreeName == cName).FirstOrDefault();
-          if (craneEntity == null)
-          {
-            craneEntity = new XcEntity(doc);
-            craneEntity.Parent = null;
-            craneEntity.ImgSource = "Crane.png";
-            craneEntity.TreeName = cName;
-            craneEntity.IsTreeNameReadOnly = false;
-            tree.Items.Add(craneEntity);
-          }
+          var craneEntity = FindOrAddTreeNode(doc, tree.Items, cName, CraneNodeImage, crane =>
+          {
+            crane.Parent = null;
+            tree.Items.Add(crane);
+          });
 
           var zName = "Zone " + item.ZoneNumber.Substring(item.ZoneNumber.IndexOf('.') + 1);
-          var zoneEntity = craneEntity.Children.Where(x => x.TreeName == zName).FirstOrDefault();
-          if(zoneEntity == null)
-          {
-            zoneEntity = new XcEntity(doc);
-            zoneEntity.ImgSource = "Zone.png";
-            zoneEntity.TreeName = zName;
-            zoneEntity.IsTreeNameReadOnly = false;
-            craneEntity.AddMoveChild(zoneEntity);
-          }
+          var zoneEntity = FindOrAddTreeNode(doc, craneEntity.Children, zName, "Zone.png",
+            zone => craneEntity.AddMoveChild(zone));
 
           XcEntity pieceEntity = null;
           // Only top-level items are searched, so a piece already moved under a zone earlier in
@@ -168,6 +160,29 @@
       MVM.ViewManager.ShowAll();
     }
 
+    /// <summary>
+    /// Returns the first sibling with the given tree name. When there is none, creates a node with
+    /// that name and image, hands it to attach, and returns it.
+    /// </summary>
+    /// <param name="doc">Document that a new node is created for.</param>
+    /// <param name="siblings">Nodes searched by tree name.</param>
+    /// <param name="treeName">Name to look for, and the name of a new node.</param>
+    /// <param name="imgSource">Image of a new node. It plays no part in the search.</param>
+    /// <param name="attach">Puts a new node into the tree. Not called for a node that was found.</param>
+    private static XcEntity FindOrAddTreeNode(XcDoc doc, IEnumerable<XcEntity> siblings, string treeName, string imgSource, Action<XcEntity> attach)
+    {
+      var node = siblings.FirstOrDefault(x => x.TreeName == treeName);
+      if (node != null)
+        return node;
+
+      node = new XcEntity(doc);
+      node.ImgSource = imgSource;
+      node.TreeName = treeName;
+      node.IsTreeNameReadOnly = false;
+      attach(node);
+      return node;
+    }
+
     private void UpdateStatusMessage()
     {
       // Missing crane or zone shows as an empty name, not as null.
@@ -418,7 +433,7 @@
 
       // The parent must carry the crane image that ImportDataFromPT assigns, which separates crane
       // nodes from other parents.
-      if (crane == null || crane.ImgSource != "Crane.png")
+      if (crane == null || crane.ImgSource != CraneNodeImage)
       {
         logger.Error(Resources.ERROR_INVALID_ZONE + zone.TreeName);
         MVM.DisplayMessage(Resources.ERROR_INVALID_ZONE + zone.TreeName);
